On the passenger details tab, a passenger who leaves the ship at the port where they boarded needs the same port chosen twice, once in each port lookup. Round trips make this common, and the second search is wasted effort and a chance to pick the wrong port. While the report is being edited, offer a bindable command, UseEmbarkPortForDisembarkCommand, that records the embark port as the disembark port and shows it in the disembark lookup. It should be available only when there is an embark port to copy and the two differ. Nothing should be saved until the user saves.

The tab offers three commands today: edit, cancel and save. The detail keeps the embark port and the disembark port as two separate groups of values, each with an identifier, a name and a country code. No command connects the two groups, so a passenger who boards and leaves at the same port has to have that port found and selected twice. The need comes from that missing link, not from a fault in how either port is stored.

The piece that needs most care is the disembark lookup. When a detail is loaded with a stored disembark port, the lookup is built from a PortDetail carrying the three stored values, together with the vessel id and the callback for later selections. That construction happens at load time. If I only copied the three values on the detail, the control would go on showing whatever it held before, and the user would see a blank or outdated port beside a record that says something else. The copy therefore has to replace the lookup as well as the data.

I want the lookup built in exactly one way for a stored port, so I move that construction into a small private method and call it from both the load path and the new command. The arguments are the same as now: the navigation context, a wrapper around the stored identifier, name and country code, the vessel id and OnDisEmbarkLookupChanged. A load with a stored disembark port therefore gives the same lookup as before, and a port chosen later in the replaced control goes through the same callback.

The alternative is to fill in the disembark port automatically whenever an embark port is picked. I reject that because this is an accident record: a disembark port nobody confirmed would look like a fact. An explicit command keeps the decision with the user. A checkbox meaning "same port" is another possibility, but it would add state to keep in step with both lookups, and the record has no obvious place for it. A single action has no state of its own.

Availability has four parts. The view must not be in read-only mode, a detail must be loaded, the embark identifier must not be blank, and the two identifiers must differ. I compare identifiers ordinally, because they are keys and not text for display. I do not compare names, since the same port could carry slightly different name text. When the identifiers already match there is nothing to copy, so the command is unavailable, which also keeps it from touching a record that needs no change.

Take an embark port with identifier "P1", name "Dover" and country "GB", and no disembark port. Under the present lines no command fills the disembark side, so it stays empty until the user searches for Dover again. Under the new lines, in edit mode, the command is available; running it sets the disembark identifier to "P1", the name to "Dover" and the country to "GB", and the disembark lookup is rebuilt around those values. Afterwards the identifiers match and the command turns itself off.

Take the same embark port with a disembark port already recorded as "P2". The command is available there too, and it overwrites "P2" with "P1". I think that is right, because the user asked for it explicitly and nothing is sent by the copy. If the embark identifier is empty, the command is unavailable whatever the disembark side holds, so it can never wipe a recorded disembark port by copying nothing over it.

The new command has to be re-queried along with the others. A change on the detail already leads to RaiseCommandChanges, so I add the command to the shared method that asks each command to check itself again, and picking an embark port should then enable the button. I also call that method at the end of the copy, so availability is right even if one of the assignments raises no notification. The comment above the subscription names only save, cancel and edit, and the header's account of what availability depends on leaves out ports, so both need correcting.

The copy only assigns properties of the detail and does not save. Those assignments should mark the detail as changed and so make saving available, as a manual choice probably does, but that depends on the detail's own tracking and is worth checking. PassengerPersonalDetailsTabViewModel creates this tab with a navigation context and the vessel management flag, and that constructor stays as it is. The view still needs a button bound to the new command before users can reach it.

Tests should pin down the availability cases: read-only mode, no detail, a blank embark identifier, equal identifiers and different ones. A further test should run the command and check all three disembark values, a new lookup instance, unchanged embark values and no save call. It is also worth checking that loading a stored disembark port still gives a lookup filled with that port.

@@ -3,8 +3,9 @@
  * Initialise loads the nationality, marital status and gender lookups in parallel. Refresh drops
  * the current detail, recomputes permissions and fetches the detail by report identifier, then
  * builds embark and disembark port lookups whose selections are written back into the detail.
- * Command availability depends on IsReadOnlyMode, the vessel management flag and the detail's
- * dirty state, and is re-evaluated whenever the detail raises PropertyChanged. Cancel, or a save
+ * Command availability depends on IsReadOnlyMode, the vessel management flag, the detail's dirty
+ * state and its stored ports, and is re-evaluated whenever the detail raises PropertyChanged.
+ * While editing, the embark port can be copied to the disembark side. Cancel, or a save
  * whose SaveExecuted result is true, toggles the mode and reloads through Refresh.
  */
 namespace EvraTo.Framework.HazOcs.ViewModel.Start.Personnel.PassengerAccident
@@ -130,9 +131,16 @@
 
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
 
+        /// <summary>
+        /// Records the embark port as the disembark port, for a passenger who leaves the ship
+        /// where they boarded. Nothing is saved until SaveCommand runs.
+        /// </summary>
+        public RelayCommand UseEmbarkPortForDisembarkCommand => _useEmbarkPortForDisembarkCommand ?? (_useEmbarkPortForDisembarkCommand = new RelayCommand(UseEmbarkPortForDisembark, CanUseEmbarkPortForDisembark));
+
         private RelayCommand _editReportCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _saveCommand;
+        private RelayCommand _useEmbarkPortForDisembarkCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PassengerDetailsSubTabViewModel"/> class.
@@ -268,10 +276,10 @@
                 }
                 if (!string.IsNullOrWhiteSpace(PassengerDetail.DisembarkedAtPortId))
                 {
-                    DisEmbarkLookup = new PortLookupControlViewModel(NavigationContext, new PortLookupWrapper(new PortDetail() { PortIdentifier = PassengerDetail.DisembarkedAtPortId, PortName = PassengerDetail.DisembarkedInPortName, CountryCode = PassengerDetail.DisembarkedAtCountryCode }), _param.VesselId, OnDisEmbarkLookupChanged);
-                }
-
-                // Any change to the detail re-checks the Save, Cancel and Edit commands.
+                    DisEmbarkLookup = CreateStoredDisEmbarkLookup();
+                }
+
+                // Any change to the detail re-checks all commands of this tab.
                 PassengerDetail.PropertyChanged += RaiseCommandChanges;
                 PassengerDetail.SaveExecuted += ThirdPartyDetail_SaveExecuted;
                 PassengerDetail.SetStartMarkDirty();
@@ -360,6 +368,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a disembark lookup pre-filled with the port stored in the detail.
+        /// </summary>
+        private PortLookupControlViewModel CreateStoredDisEmbarkLookup()
+        {
+            PortDetail storedPort = new PortDetail() { PortIdentifier = PassengerDetail.DisembarkedAtPortId, PortName = PassengerDetail.DisembarkedInPortName, CountryCode = PassengerDetail.DisembarkedAtCountryCode };
+            return new PortLookupControlViewModel(NavigationContext, new PortLookupWrapper(storedPort), _param.VesselId, OnDisEmbarkLookupChanged);
+        }
+
+        private bool CanUseEmbarkPortForDisembark()
+        {
+            // Offered only in edit mode, when there is an embark port to copy and it differs from
+            // the stored disembark port.
+            return !IsReadOnlyMode
+                && PassengerDetail != null
+                && !string.IsNullOrWhiteSpace(PassengerDetail.EmbarkedInPortId)
+                && !string.Equals(PassengerDetail.EmbarkedInPortId, PassengerDetail.DisembarkedAtPortId, StringComparison.Ordinal);
+        }
+
+        private void UseEmbarkPortForDisembark()
+        {
+            PassengerDetail.DisembarkedAtPortId = PassengerDetail.EmbarkedInPortId;
+            PassengerDetail.DisembarkedInPortName = PassengerDetail.EmbarkedInPortName;
+            PassengerDetail.DisembarkedAtCountryCode = PassengerDetail.EmbarkedInCountryCode;
+
+            // The lookup takes its port when it is built, so it is replaced to show the new one.
+            DisEmbarkLookup = CreateStoredDisEmbarkLookup();
+            RaiseCommandChange();
+        }
+
         private async Task GetMaritalStatusList(CancellationToken cancellationToken)
         {
             AddIsBusy();
@@ -430,6 +468,11 @@
             if (EditReportCommand != null)
             {
                 EditReportCommand.RaiseCanExecuteChanged();
+            }
+
+            if (UseEmbarkPortForDisembarkCommand != null)
+            {
+                UseEmbarkPortForDisembarkCommand.RaiseCanExecuteChanged();
             }
         }
 
